The talent tree can be dragged or zoomed until it is entirely off screen, and nothing brings it back short of reopening the window. Panning has no limits at all, and zooming about a point far from the tree can leave it out of view. Players with large trees will lose it easily. Panning and zooming should always leave part of the tree inside the view. There should also be a one-click way to fit the whole tree to the window: a middle click, on the background or on a node.

PanZoom works only with Content's anchoredPosition and its uniform localScale. OnDrag adds the pointer delta, divided by the canvas scale factor, to anchoredPosition. Nothing then checks where the tree has ended up. ApplyZoom keeps the content point under the pivot fixed and clamps the scale between MinScale and MaxScale. It never looks at the position either. The tree therefore has no bound in any direction. With a parent rect from -500 to 500 on x, a tree spanning -1000 to 1000 in content space, scale 1 and position 0, a drag of +1500 sets anchoredPosition.x to 1500. The tree then spans 500 to 2500, so it sits wholly to the right of the parent and the window shows nothing. There is no reset either. ZoomCenter only scales about the parent's origin, which does not help if the tree is far away.

Both fixes need to know where the tree actually is. Content's own rect is no reliable measure, because I don't know that anyone sizes it to the layout. The nodes are the real extent, and NodeView is defined right here, so I measure those. I collect every NodeView under Content, including inactive ones, and take its RectTransform's world corners. I bring each corner back into Content's space with InverseTransformPoint. That gives an unscaled box relative to Content's pivot, in the same space as the contentPoint in ApplyZoom. ApplyZoom already assumes that a content point p sits at anchoredPosition + p × scale in the parent's local space. I keep that frame, so the new math can't disagree with the zoom math. That frame holds only if Content is anchored at its parent's pivot, which the existing zoom probably already relies on. The parent's rect is in that same space.

I compute the bounds on demand instead of caching them. A cache would need the window to invalidate it after it lays out nodes, and that would reach into another file. Content changes only when the window rebuilds, and the tree holds at most a few hundred nodes, so one walk per drag event is cheap enough.

For the limit, I apply one rule to each axis. The tree must overlap the parent by at least KeepVisible units, a new public field that defaults to 80. If the tree or the parent is narrower than that, the full width of the smaller one is the limit. On an axis where the scaled tree spans pos + low to pos + high, the far edge must reach areaMin + keep. That gives a lower limit of areaMin + keep − high. The near edge must stay at or below areaMax − keep, which gives an upper limit of areaMax − keep − low. Because keep is capped by both high − low and the parent's width, twice keep never exceeds the sum of those two spans. So the lower limit never rises above the upper one, and a plain Mathf.Clamp is enough. With the example above, keep is min(80, 2000, 1000) = 80. The limits are −500 + 80 − 1000 = −1420 and 500 − 80 + 1000 = 1420. The +1500 drag is clamped to 1420, so the tree spans 420 to 2420 and 80 units of it stay visible at the right edge.

I chose a small visible margin over keeping the whole tree inside the view. When the player is zoomed in on a big tree, only part of it can ever be inside, and a whole-tree rule would fight every drag. The margin limit only acts when the tree is nearly gone. A normal drag inside the tree is never touched.

OnDrag and ApplyZoom both call the clamp after they set the position. For zoom, this changes one promise in the comment. At a scale limit the scale still stays the same, and contentPoint × next still equals pivot − position, so the computed position is still the old one. The clamp may now move it, though, if the tree was already outside the allowed range. I update that comment to say so. ZoomAt and ZoomCenter both go through ApplyZoom, so they get the limit without further changes.

For the reset, PanZoom implements IPointerClickHandler and runs FitToView on a middle click. I leave left and right clicks alone, because those belong to the nodes. Clicks on a node never reach PanZoom, because NodeView handles the click event itself and today ignores every button other than left and right. So NodeView forwards a middle click as well. It looks up the nearest PanZoom among its ancestors and calls FitToView on it, if one exists. PanZoom is probably on Content's parent or higher, since it reads Content.parent and looks up its canvas the same way. The null check keeps a node outside a pan view harmless. This is the one change a caller of NodeView could notice, and I mention it in that class's summary.

FitToView takes the tree's bounds and computes (area.width − 2 × FitPadding) / size.x, and the same for the height. It uses the smaller of the two and clamps it to MinScale and MaxScale. It then places the tree's centre at the centre of the parent rect. FitPadding is a new public field that defaults to 40. A parent of 1000 by 600 and a tree from −1000 to 1000 by −400 to 400 give 920 / 2000 = 0.46 and 520 / 800 = 0.65. The scale becomes 0.46, and the position becomes the parent's centre minus (0, 0) × 0.46. Since 0.46 is at least LabelScale, labels stay on because UpdateLabels runs at the end.

Tree sizes are guarded with Mathf.Max(size, 1), so a single node can't divide by zero. A parent narrower than twice the padding gives a negative fit, and the clamp turns that into MinScale. Without any nodes there is nothing to fit. The view then resets to scale 1, clamped to the limits, with the content's origin at the parent's centre. The clamp step also runs after a fit, in case MinScale made the tree bigger than the view.

The bounds search finds nothing when Content has no nodes. In that case the clamp returns without moving anything, and drags and scrolls behave exactly as today. That matters for the existing PanZoom tests, which drag by (30, −10) and scroll at a screen point. A bare Content should still give the same results. A tree laid out under the pointer is not touched by a small drag either.

A reusable four-element corner array saves allocations on each drag, because GetWorldCorners fills a caller's array. No new imports are needed: Vector2.Min, Vector2.Max, Rect and RectTransform all come from UnityEngine, and PointerEventData.InputButton.Middle from the event system already in use.

The file's opening summary says what PanZoom does, so it gets the new behaviour. The same goes for the PanZoom and OnDrag summaries. The NodeView summary also changes, because "other buttons are ignored" would no longer be true.

Tests should cover four cases. With no NodeViews, a drag still adds delta over scale exactly. With one node spanning a known box, a drag of +1500 as above lands at the computed limit of 1420. A scroll far outside the tree keeps the tree within KeepVisible of the edge. A middle click, sent both to PanZoom and to a NodeView, produces the fitted scale and a centred position, such as 0.46 in the worked example.

@@ -5,7 +5,8 @@
  * player keeps it in custom data and mirrors it onto the player's ZDO so other machines can read
  * it. TalentState turns these strings into rank maps, id sets and per-effect bonus totals, caches
  * each by the raw string, and drops all caches on any setting change. PanZoom drags and zooms the
- * tree around the pointer, and NodeView forwards clicks and hover on one node to the window.
+ * tree around the pointer, always keeps part of it in view and fits the whole tree to the view on
+ * a middle click. NodeView forwards clicks and hover on one node to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +346,10 @@
 
     /// <summary>
     /// Moves and scales Content inside its parent for the tree view. Labels are shown only when the
-    /// scale is at least LabelScale.
+    /// scale is at least LabelScale. Dragging and zooming keep at least KeepVisible units of the
+    /// tree inside the parent on each axis, and a middle click fits the whole tree to the view.
     /// </summary>
-    public class PanZoom : MonoBehaviour, IDragHandler, IScrollHandler
+    public class PanZoom : MonoBehaviour, IDragHandler, IScrollHandler, IPointerClickHandler
     {
         public const float LabelScale = 0.45f;
         public RectTransform Content;
@@ -356,17 +358,25 @@
         public float MaxScale = 1.60f;
         /// One wheel notch zooms by this factor (wheel + or -).
         public float StepFactor = 1.25f;
+        /// How much of the tree, in parent units, must stay inside the parent on each axis.
+        public float KeepVisible = 80f;
+        /// Space left around the tree, in parent units, when it is fitted to the view.
+        public float FitPadding = 40f;
+
+        /// Reused by TryGetTreeBounds so measuring the tree allocates nothing.
+        private readonly Vector3[] _corners = new Vector3[4];
 
         /// <summary>
         /// The pointer delta is in screen pixels. Dividing it by the canvas scale factor turns it
         /// into anchored units, so the content follows the cursor. Without a canvas, or at a zero
-        /// factor, it divides by 1.
+        /// factor, it divides by 1. The result is then pulled back if the tree would leave the view.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             var canvas = GetComponentInParent<Canvas>();
             float scale = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
             Content.anchoredPosition += eventData.delta / scale;
+            ClampToTree();
         }
 
         /// <summary>
@@ -403,7 +413,8 @@
         /// Keeps the content point under the pivot in place. For example, at scale 1, position
         /// (0,0) and pivot (100,0), factor 1.25 gives contentPoint (100,0), scale 1.25 and position
         /// (-25,0), so that point stays at 100. Only the x scale is read, so the scale must stay
-        /// uniform. At a clamp limit the scale is unchanged, and so is the position.
+        /// uniform. At a clamp limit the scale is unchanged, and so is the position, unless the
+        /// tree already lay outside the view and has to be pulled back.
         /// </summary>
         private void ApplyZoom(Vector2 pivotInParent, float factor)
         {
@@ -413,6 +424,7 @@
             Vector2 contentPoint = (pivotInParent - Content.anchoredPosition) / current;
             Content.localScale = new Vector3(next, next, 1f);
             Content.anchoredPosition = pivotInParent - contentPoint * next;
+            ClampToTree();
             UpdateLabels();
         }
 
@@ -421,12 +433,106 @@
             if (Labels != null)
                 Labels.SetActive(Content.localScale.x >= LabelScale);
         }
+
+        /// <summary>
+        /// A middle click on the background fits the whole tree to the view. Other buttons are
+        /// left to the nodes and to dragging.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Middle) FitToView();
+        }
+
+        /// <summary>
+        /// Picks the largest scale within MinScale and MaxScale at which the tree, with FitPadding
+        /// on every side, fits the parent, and centres the tree in it. For example, a 1000 x 600
+        /// parent and a 2000 x 800 tree give min(920 / 2000, 520 / 800) = 0.46. Without nodes the
+        /// view resets to scale 1 with the content's origin at the parent's centre.
+        /// </summary>
+        public void FitToView()
+        {
+            Rect area = ((RectTransform)Content.parent).rect;
+            float next;
+            Vector2 centre;
+            if (TryGetTreeBounds(out Vector2 min, out Vector2 max))
+            {
+                Vector2 size = max - min;
+                float fitX = (area.width - 2f * FitPadding) / Mathf.Max(size.x, 1f);
+                float fitY = (area.height - 2f * FitPadding) / Mathf.Max(size.y, 1f);
+                next = Mathf.Clamp(Mathf.Min(fitX, fitY), MinScale, MaxScale);
+                centre = (min + max) * 0.5f;
+            }
+            else
+            {
+                next = Mathf.Clamp(1f, MinScale, MaxScale);
+                centre = Vector2.zero;
+            }
+            Content.localScale = new Vector3(next, next, 1f);
+            Content.anchoredPosition = area.center - centre * next;
+            ClampToTree();
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Pulls Content back so that, on each axis, the tree overlaps the parent by at least
+        /// KeepVisible, or by the tree's or the parent's whole extent if either is smaller. Uses
+        /// the same frame as ApplyZoom: a content point p sits at anchoredPosition + p * scale in
+        /// the parent. Without nodes nothing moves.
+        /// </summary>
+        private void ClampToTree()
+        {
+            if (!TryGetTreeBounds(out Vector2 min, out Vector2 max)) return;
+            float scale = Content.localScale.x;
+            Rect area = ((RectTransform)Content.parent).rect;
+            Vector2 pos = Content.anchoredPosition;
+            pos.x = ClampAxis(pos.x, min.x * scale, max.x * scale, area.xMin, area.xMax);
+            pos.y = ClampAxis(pos.y, min.y * scale, max.y * scale, area.yMin, area.yMax);
+            Content.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// The tree spans pos + low to pos + high on this axis. Its far edge must reach keep past
+        /// areaMin, and its near edge must stay keep short of areaMax. Because keep is capped by
+        /// both spans, the lower limit never exceeds the upper one.
+        /// </summary>
+        private float ClampAxis(float pos, float low, float high, float areaMin, float areaMax)
+        {
+            float keep = Mathf.Min(KeepVisible, high - low, areaMax - areaMin);
+            float lowest = areaMin + keep - high;
+            float highest = areaMax - keep - low;
+            return Mathf.Clamp(pos, lowest, highest);
+        }
+
+        /// <summary>
+        /// The box around every NodeView under Content, corners included, in Content's own
+        /// unscaled space. False when Content holds no nodes.
+        /// </summary>
+        private bool TryGetTreeBounds(out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            bool any = false;
+            foreach (var view in Content.GetComponentsInChildren<NodeView>(true))
+            {
+                var rect = view.transform as RectTransform;
+                if (rect == null) continue;
+                rect.GetWorldCorners(_corners);
+                foreach (var corner in _corners)
+                {
+                    Vector2 local = Content.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, local);
+                    max = Vector2.Max(max, local);
+                }
+                any = true;
+            }
+            return any;
+        }
     }
 
     /// <summary>
     /// Carries one node's Id. A left click calls OnNodeClick with false and a right click with
-    /// true; other buttons are ignored. Hover shows the node's info, and leaving passes null to
-    /// clear it.
+    /// true. A middle click fits the tree to the view, as it does on the background; other buttons
+    /// are ignored. Hover shows the node's info, and leaving passes null to clear it.
     /// </summary>
     public class NodeView : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -440,6 +546,11 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left) TalentWindow.OnNodeClick(Id, false);
             else if (eventData.button == PointerEventData.InputButton.Right) TalentWindow.OnNodeClick(Id, true);
+            else if (eventData.button == PointerEventData.InputButton.Middle)
+            {
+                var pan = GetComponentInParent<PanZoom>();
+                if (pan != null) pan.FitToView();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
